Typing in the order remark box does needless work on each text change: a fresh text-changed command is built every time, and the Save and Delete enabled flags notify the UI even when they keep their value. Make typing cheaper, with the buttons enabling and disabling exactly as now.

The view's code-behind runs `vm?.TextChangedCmd.Execute()`, so reading that property is part of handling text input. The property looks lazy but is not: its expression body creates a new `Lazy<DelegateCommand>` on every read and immediately asks for its value. Each read therefore allocates the wrapper, its factory delegate, the delegate for `TextChangedMethod` and the command itself, all for a single call. The setters of `BtnDelEnabled` and `BtnSaveEnabled` add to this by calling `OnPropertyChanged` on every assignment. The text-changed handler probably assigns both flags each time, although they rarely flip while someone types.

I keep the text-changed command in a field that the first read fills, and I let the two flag setters return early when the value is already held. Moving the `Lazy` into a field would also work, but it needs a constructor assignment because a field initializer cannot refer to an instance method, and its locking buys nothing for a property that is probably only read on the UI thread. Putting the comparison in the setters rather than in the handler covers every assignment of the flags. The neighbouring commands have the same shape, but they serve single actions such as closing or saving, so I leave them alone.

Take `BtnSaveEnabled` starting at false and assigned true three times during typing. Today that raises three notifications; afterwards the first raises one and the other two raise none. Assigning false to a flag that is still false raises one today and none afterwards, which is safe because a binding reads the current value when it attaches. Three reads of `TextChangedCmd` give three separate commands today and the same one afterwards.

That shared instance and the missing repeat notifications are all a caller can observe. A test should pin that two reads of `TextChangedCmd` return the same object, that a flag still notifies when it flips in either direction, and that assigning the value it already holds raises nothing.

@@ -80,7 +80,13 @@
         public bool BtnDelEnabled
         {
             get { return _btnDelEnabled; }
-            set { _btnDelEnabled = value; OnPropertyChanged(); }
+            set
+            {
+                // Assigned on every text change, so only a real flip is announced.
+                if (_btnDelEnabled == value) return;
+                _btnDelEnabled = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -92,13 +98,21 @@
         public bool BtnSaveEnabled
         {
             get { return _btnSaveEnabled; }
-            set { _btnSaveEnabled = value; OnPropertyChanged(); }
+            set
+            {
+                // Assigned on every text change, so only a real flip is announced.
+                if (_btnSaveEnabled == value) return;
+                _btnSaveEnabled = value;
+                OnPropertyChanged();
+            }
         }
         #endregion
 
         public DelegateCommand<OrderRemarkView> LoadCmd => new Lazy<DelegateCommand<OrderRemarkView>>(() => new DelegateCommand<OrderRemarkView>(LoadMethod)).Value;
         public DelegateCommand OpenSystemKeyCmd => new Lazy<DelegateCommand>(() => new DelegateCommand(OpenSystemKeyMethod)).Value;
-        public DelegateCommand TextChangedCmd => new Lazy<DelegateCommand>(() => new DelegateCommand(TextChangedMethod)).Value;
+        // The view reads and executes this one on every text change, so a single instance is kept.
+        private DelegateCommand _textChangedCmd;
+        public DelegateCommand TextChangedCmd => _textChangedCmd ?? (_textChangedCmd = new DelegateCommand(TextChangedMethod));
         public DelegateCommand CloseCmd => new Lazy<DelegateCommand>(() => new DelegateCommand(CloseMethod)).Value;
         public DelegateCommand DeleteCmd => new Lazy<DelegateCommand>(() => new DelegateCommand(DeleteMethod)).Value;
         public DelegateCommand SaveCmd => new Lazy<DelegateCommand>(() => new DelegateCommand(SaveMethod)).Value;
